Changes inside the extruder's plastic material are forwarded under a useless property name. Subscribers to an extruder/material pair receive the handler's own method name, "OnMaterialPropertyChanged", as the PropertyName. They cannot tell that the material changed, and they cannot tell which of its properties changed. Forwarded changes should be reported under the Material property name, so existing "Material" checks also catch them, and should still say which material property changed. Assigning the material that is already held should raise nothing, the same way a repeated Index does.

The class forwards notifications from its held MaterialPMemento through OnMaterialPropertyChanged. That handler is an expression body that calls OnPropertyChanged() with no argument. OnPropertyChanged fills its parameter through CallerMemberName, so the name it receives is the calling method's name. The forwarded event therefore carries PropertyName "OnMaterialPropertyChanged". The summary on the handler admits this outright.

For a subscriber that value is noise. A binding or listener that checks for "Material" never sees in-place edits of the plastic. A listener that wants to react to one particular material property has no way to learn which one changed, because the inner PropertyChangedEventArgs is dropped on the floor. The same instance is probably shared with the infill settings, which read em?.Material, so the events that matter here are exactly the in-place ones.

There is an obvious alternative: pass nameof(Material) from the handler. That fixes the first half but still discards the inner name. Another alternative is a dotted string such as "Material.N". That would break every subscriber that compares PropertyName against "Material", and it invents a string convention that nothing else in the program parses.

I prefer to keep PropertyName exactly "Material" and carry the inner name on a subclass of PropertyChangedEventArgs. Existing handlers keep seeing a plain PropertyChangedEventArgs with a meaningful name. Handlers that care can test for the subclass and read the material's own property name. I nest that subclass inside ExtruderPMaterial as a sealed public type, MaterialPropertyChangedEventArgs, with a get-only MaterialPropertyName. Its constructor passes nameof(ExtruderPMaterial.Material) to the base, so the outer name is fixed in one spot and cannot drift.

Raising these arguments means OnPropertyChanged has to accept ready-made args. I split it into two overloads. The string overload keeps CallerMemberName and now just builds a PropertyChangedEventArgs. The args overload does the single null-conditional read of _propertyChanged and the invoke. The comment about reading the field once moves to the args overload, because that is where the read now happens. I also rename the string parameter from letter to propertyName, since it is private and only ever filled by the compiler.

Overload resolution stays clean. A bare OnPropertyChanged() binds to the string overload with its default, as Index and Material already do. OnPropertyChanged(new MaterialPropertyChangedEventArgs(...)) binds to the args overload because the subclass converts to PropertyChangedEventArgs and not to string.

Take the first example: a subscriber is attached, and the held material raises PropertyChanged with PropertyName set to some name N. Today the subscriber receives sender this and PropertyName "OnMaterialPropertyChanged". With the new lines it receives a MaterialPropertyChangedEventArgs whose PropertyName is "Material" and whose MaterialPropertyName is N. If the material raises with an empty or null name, meaning "everything changed", MaterialPropertyName is that empty or null value. I read it as e?.PropertyName so a null args object from a careless raiser cannot throw inside this forwarding path.

The second weakness sits in the Material setter. Only null is filtered there. Assigning the instance already held unsubscribes the handler, subscribes it again and raises "Material", even though nothing changed. That is inconsistent with Index, which returns early on an equal value. It also produces a spurious notification whenever a caller re-applies the same memento. I add a ReferenceEquals check right after the null check, so the second example behaves differently. Today, setting Material to the current instance leaves one subscription and raises one "Material" event. With the new lines it leaves the same one subscription and raises nothing. I use ReferenceEquals rather than == on purpose. The subscription is tied to the instance, and MaterialPMemento might define value equality, under which two distinct but equal mementos would wrongly skip the swap and leave the old instance forwarding.

The null-ignoring rule stays as it is. Deserialization through Newtonsoft may hand null for a missing material, and the comment there already documents that the previous material and its subscription are kept. The unhook-then-hook order for a genuinely new instance is unchanged, so only the current material forwards. The nested type adds no public property to ExtruderPMaterial itself, so the serialized shape of Index and Material stays the same.

The file header describes the forwarding, so it needs to say under which name forwarded changes arrive and that re-assigning the current material is silent. The handler loses its ExcludeFromCodeCoverage. It now holds real behaviour worth covering, and the old summary about the method name being used becomes false, so I replace it.

Callers that only construct instances, as the tests and SessionMemento do, and callers that read Material, as the infill settings probably do through em?.Material, are untouched. The only observable differences are the forwarded PropertyName, the richer args type, and the missing event on same-instance assignment. The only subscribers that break are ones that matched the literal "OnMaterialPropertyChanged", which seems unlikely to be intended anywhere, but it is still worth checking.

Tests should pin several things. Subscribe to an ExtruderPMaterial, make the held material raise a change, and assert that exactly one event arrives with PropertyName "Material", args of type ExtruderPMaterial.MaterialPropertyChangedEventArgs, and MaterialPropertyName equal to the inner name. Assign the same instance again and assert no event. Then assign a different instance and assert one "Material" event. After that, assert that a change on the old instance is no longer forwarded while a change on the new one is. Finally, assert that assigning null raises nothing and leaves the old material in place.

@@ -1,8 +1,10 @@
 /*
  * Holds an index and a single P material memento, each marked for JSON serialization. It raises
  * PropertyChanged when either is set to a new value or when the held material raises its own
- * PropertyChanged. Setting Material moves the forwarding subscription from the old instance to the
- * new one.
+ * PropertyChanged. A change forwarded from the material is reported under the Material property
+ * name through MaterialPropertyChangedEventArgs, which also carries the material's own property
+ * name. Setting Material moves the forwarding subscription from the old instance to the new one;
+ * assigning the instance already held raises nothing.
  */
 using System.ComponentModel;
 
@@ -47,6 +49,11 @@
                 // subscription.
                 if (value == null) { return; }
 
+                // Assigning the instance already held changes nothing, so like Index it raises no
+                // event and keeps the single existing subscription. Reference identity is used
+                // because the subscription belongs to the instance, not to its value.
+                if (ReferenceEquals(_materialP, value)) { return; }
+
                 // Unhooking the old material first means only the current instance forwards its
                 // changes.
                 if (_materialP != null) { _materialP.PropertyChanged -= OnMaterialPropertyChanged; }
@@ -60,10 +67,29 @@
         }
 
         /// <summary>
-        /// The forwarded event's name is this handler's method name, supplied by CallerMemberName.
+        /// Forwards a change of the held material under the Material property name, so subscribers
+        /// that watch Material also see in-place edits, and keeps the material's own property name
+        /// on the event arguments.
         /// </summary>
-        [ExcludeFromCodeCoverage]
-        private void OnMaterialPropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged();
+        private void OnMaterialPropertyChanged(object sender, PropertyChangedEventArgs e)
+            => OnPropertyChanged(new MaterialPropertyChangedEventArgs(e?.PropertyName));
+
+        /// <summary>
+        /// Arguments for a change forwarded from the held material. PropertyName is always
+        /// Material, so existing subscribers keep matching on it; MaterialPropertyName names the
+        /// property that changed on the material itself and is null or empty when the material
+        /// reported a change of all its properties.
+        /// </summary>
+        public sealed class MaterialPropertyChangedEventArgs : PropertyChangedEventArgs
+        {
+            public MaterialPropertyChangedEventArgs(string materialPropertyName)
+                : base(nameof(ExtruderPMaterial.Material))
+            {
+                MaterialPropertyName = materialPropertyName;
+            }
+
+            public string MaterialPropertyName { get; }
+        }
 
         private PropertyChangedEventHandler _propertyChanged;
 
@@ -96,10 +122,12 @@
             }
         }
 
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null) => OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
         /// <summary>
         /// Reading the field once through the null-conditional avoids invoking a list that was
         /// emptied concurrently.
         /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string letter = null) => _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(letter));
+        private void OnPropertyChanged(PropertyChangedEventArgs args) => _propertyChanged?.Invoke(this, args);
     }
 }
